The tutorial step that points at "PlayButton" can leave things behind when its preparation does not run straight through to the arrow. If it is set up again while still waiting for the quest window, it ends up showing twice. If it completes while waiting, it can still appear afterwards. If the player leaves the location after the quest window closes but before the location UI is back, special UI stays locked in the next scene. The step should appear once per setup, never after completion, and never keep special UI locked outside the location. The normal flow should stay as it is.

The step reaches its arrow through a chain of waits: the location has to become the active scene, then the quest window has to finalize if quest 2 is open, then the location UI has to be visible. Each wait is an event subscription, and each handler detaches itself when it fires. That works as long as every wait ends by firing. Nothing covers a wait that is abandoned, and that is the common cause of all three problems.

The clearest case is the quest branch in Preparations. It attaches OnQuestCompleted to QuestWindow.OnWindowFinalized with a bare +=, while the UI branch a few lines below detaches OnUiShow before attaching it. The event is reached through the class name, so it outlives any scene. A second pass through Preparations before the window finalizes leaves the same handler attached twice.

Take quest 2 not completed, the location active, and Init running twice before the window finalizes. Under the present lines OnQuestCompleted is attached two times. An ordinary event then calls it twice on the first finalize: each call locks special UI, removes one subscription, and with IsUiVisible true calls Show. Two bubbles and two arrows result. The detach inside the handler does not help, because the raise already works from the list that holds both.

With the new lines the second Init calls CancelPreparations first, which takes the earlier handler off, and Preparations then attaches a single one. The finalize event calls OnQuestCompleted once and Show runs once. I also give the quest subscription the detach-then-attach form the UI branch already uses, so Preparations is safe on its own even if something reaches it without passing through Init.

Whether Init really runs again depends on the base class. Preparations registers AddListenerOnActiveSceneChanged for the location scene, and my guess is that this restarts the step when the player comes back. That still has to be checked, but the cleanup is right either way: on a first Init there is nothing attached, _ui is null and the lock flag is false, so the call has no effect.

Completion has the same gap. Complete only calls Clear and then the base method, and neither of those names the events this class attaches. Complete is public, so something other than the button can probably call it, for example a way to skip the step. If that happens during the quest wait, the next finalize event still locks special UI and shows a bubble for a step that is finished. Calling CancelPreparations before base.Complete closes this before whatever follows the step gets a chance to start.

The lock is the more unpleasant part for a player. OnQuestCompleted calls InputUtility.LockSpecialUi at once, and the matching unlock sits at the end of Show. If the location UI is visible, both happen in the same call. If it is not, the lock is held until OnShowAnimDone fires, and there is no other way out of it in this flow.

For example, the quest window finalizes with IsUiVisible false and the active scene then changes to something other than the location. Today special UI is locked at the finalize event and is still locked in the new scene, since only Show gives it back. With the new lines OnLocationLeft receives the scene change, sees a name different from LOCATION_SCENE_NAME, and calls ReleaseSpecialUi, so the next scene starts with special UI usable.

I considered dropping the UI wait on leaving and starting to wait for the location again. That would make this class a second owner of the return to the scene, next to whatever AddListenerOnActiveSceneChanged does, and two owners could easily show the step twice. So leaving gives back only the lock. The UI wait stays attached, and if the same UI finishes its show animation later, the arrow still appears as it does now.

Another route would be an enum of stages with one dispatcher. It reads well on paper, but the handlers already say which stage they belong to, and removing a handler that is not attached is harmless. One method that detaches all three waits gives the same guarantee without a second record of state that could drift from the subscriptions. The only state I do need is _specialUiLocked, because an unlock is not harmless in the same way.

That flag matters because other code may lock special UI too. CancelPreparations runs on every Init and every Complete, and it must not undo a lock this step never took, so it releases only when the flag is set. Show is different: today it unlocks unconditionally, even on the path without a quest window, and an earlier part of the tutorial may rely on that. ReleaseSpecialUi therefore always calls the unlock and leaves the check to CancelPreparations. The position at the end of Show is kept, so the comment about the first usable tap still holds.

The check for a visible UI is written out twice today, once in Preparations and once in OnQuestCompleted, with the same subscription in both. I fold it into ShowWhenUiVisible, so there is one place where the UI wait begins and one, StopWaiting, that can end all the waits. In StopWaiting the _ui check covers the first Init as well as a LocationUI that was destroyed with its scene, since Unity compares a destroyed object equal to null.

Two comments need to follow the behaviour. The header says only that Show unlocks special UI, and the comment in OnQuestCompleted promises the lock lasts until Show has set everything up. Neither is complete once leaving, completing or a new Init can end it, so both name the other exits. The constructor keeps its signature, and TutorialManager goes on adding the step with level id 3 to the main story as before.

Tests should pin down four things. Two Init calls followed by one finalize event give exactly one bubble. Complete during the quest wait, followed by a finalize event, gives no bubble and no lock. A finalize event with the UI hidden, followed by a change to another scene, leaves special UI unlocked. Finally, the straight path with the UI visible still locks and unlocks once, and Complete afterwards makes no further unlock call.

@@ -1,7 +1,9 @@
 /*
  * Shows a bubble and an arrow on "PlayButton" once the location scene is active and its UI is
  * visible, and completes when that button is clicked. While quest 2 is not completed, it first
- * waits for QuestWindow to finalize; that handler locks special UI, and Show unlocks it again. If
+ * waits for QuestWindow to finalize; that handler locks special UI, and Show unlocks it again. The
+ * lock is also given back when the location stops being the active scene, when the step completes
+ * and when Init runs again; the last two also drop every wait that is still pending. If
  * the location is not the active scene yet, it waits for the active scene to change to
  * LOCATION_SCENE_NAME and clears any earlier pointer and bubble before preparing. The arrow is
  * hidden whenever a window shows and returns after all windows close.
@@ -20,6 +22,10 @@
     private bool _hasQuestAnimation;
 
     private LocationUI _ui;
+
+    // True only while the lock taken in OnQuestCompleted has not been given back.
+    private bool _specialUiLocked;
+
     public PlayToEarnMoney3(int levelId) : base(levelId, TutorialScene.LocationUI)
     {
     }
@@ -34,6 +40,10 @@
             bubbleText = Localization.Instance.locale.tutorial.location.playToEarnMoney3,
             showHider = false
         };
+
+        // An earlier run of Init may still be waiting. Ending its waits first leaves a single
+        // chain of handlers, so the step is shown once.
+        CancelPreparations();
 
         _hasQuestAnimation = !UserData.Instance.quest.IsCompleted(2);
 
@@ -71,33 +81,35 @@
 
         if (_hasQuestAnimation)
         {
+            QuestWindow.OnWindowFinalized -= OnQuestCompleted;
             QuestWindow.OnWindowFinalized += OnQuestCompleted;
         }
         else
         {
-            // When the UI is hidden, Show waits for the UI's show animation so the arrow is placed
-            // on a visible button.
-            if (_ui.IsUiVisible)
-            {
-                Show();
-            }
-            else
-            {
-                _ui.OnShowAnimDone -= OnUiShow;
-                _ui.OnShowAnimDone += OnUiShow;
-            }
+            ShowWhenUiVisible();
         }
     }
 
     private void OnQuestCompleted()
     {
         // Special UI stays locked from here until Show has set up the arrow and the click
-        // listener.
+        // listener, unless the player leaves the location or the preparations are cancelled
+        // before that.
         InputUtility.LockSpecialUi();
+        _specialUiLocked = true;
+        SceneManager.activeSceneChanged -= OnLocationLeft;
+        SceneManager.activeSceneChanged += OnLocationLeft;
         
         // Detaching on the first finalize event keeps a later quest window from showing the step
         // twice.
         QuestWindow.OnWindowFinalized -= OnQuestCompleted;
+        ShowWhenUiVisible();
+    }
+
+    private void ShowWhenUiVisible()
+    {
+        // When the UI is hidden, Show waits for the UI's show animation so the arrow is placed
+        // on a visible button.
         if (_ui.IsUiVisible)
         {
             Show();
@@ -106,6 +118,17 @@
         {
             _ui.OnShowAnimDone -= OnUiShow;
             _ui.OnShowAnimDone += OnUiShow;
+        }
+    }
+
+    // Attached only while this step holds the special UI lock.
+    private void OnLocationLeft(Scene oldActiveScene, Scene newActiveScene)
+    {
+        if (newActiveScene.name != LOCATION_SCENE_NAME)
+        {
+            // Only the lock is given back. The wait for the UI stays, so the arrow still appears
+            // if the same UI is shown later.
+            ReleaseSpecialUi();
         }
     }
         
@@ -129,13 +152,46 @@
             
         // The unlock comes after the click listener is attached, so the first usable tap goes
         // through it.
+        ReleaseSpecialUi();
+    }
+
+    public override void Complete()
+    {
+        Clear();
+        // A step completed before its arrow appeared must not show up afterwards.
+        CancelPreparations();
+        base.Complete();
+    }
+
+    private void CancelPreparations()
+    {
+        StopWaiting();
+
+        // Init and Complete also run when this step holds no lock; a lock taken elsewhere must
+        // not be undone here.
+        if (_specialUiLocked)
+        {
+            ReleaseSpecialUi();
+        }
+    }
+
+    // Detaches every handler that could still lead to Show. Detaching one that is not attached
+    // has no effect.
+    private void StopWaiting()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        QuestWindow.OnWindowFinalized -= OnQuestCompleted;
+        if (_ui != null)
+        {
+            _ui.OnShowAnimDone -= OnUiShow;
+        }
+    }
+
+    private void ReleaseSpecialUi()
+    {
+        SceneManager.activeSceneChanged -= OnLocationLeft;
+        _specialUiLocked = false;
         InputUtility.UnlockSpecialUi();
-    }
-
-    public override void Complete()
-    {
-        Clear();
-        base.Complete();
     }
 
     private void Clear()
